When a stat drops into the red range, the bar turns red and fades, and that is the only warning the player gets. The component already offers a danger blink speed in the inspector, but changing it has no visible effect. Let a stat display optionally carry a warning icon that blinks at that speed while the stat is critically low, starting fully visible each time. It must stay hidden during loading and whenever there is no real value behind the bar, so an empty placeholder never looks like an emergency. Displays without an icon should look as they do today.

The component has half of a feature already. In the red branch, under a comment that says "blink icon", `lerpDangerIcon` grows by `Time.deltaTime * speedDanger` every frame, but the statements around it only ever drive `imageRed`. The fade is computed from `lerpRed`, and the danger accumulator changes nothing on screen. Someone tuning `speedDanger` in the inspector gets no response, which is worse than not having the setting at all.

The obvious completion is an optional `Image` that uses this accumulator. I keep `speedDanger` with its name and default of 2, because scenes may already hold a value for it. The new reference is public like the other settings, so it can be assigned in the inspector. An existing display will have nothing assigned there, so every access to the icon has to tolerate null, and such a display must keep its current look.

The tempting version is to put the blink directly where the accumulator is advanced now and stop there. That goes wrong because the red branch does not only mean "low". The header says that other stats, or a missing engine or youtuber, read as 0 and show an empty red bar. As a quiet placeholder that is tolerable, but a blinking alarm over it would be false. A display set to SOCIAL or MOTIVATION would raise the alarm permanently.

So the icon needs to know whether the 0 is real. `GetNumberForStat` returns a plain float and uses `0f` for every fallback, which makes a starving youtuber with `hunger` at 0 indistinguishable from nobody being selected. Testing for a number above 0 would silence the warning at the worst possible moment. I could write a separate check beside the getter, but it would repeat the engine test, the youtuber test and the list of supported stats, and the two could drift apart. I prefer to have the getter report success as a bool and hand the number out through an `out` parameter. It has no access modifier, so it is private to the class and its signature can change safely.

The number itself must not change. It starts at `0f` and is overwritten only for FOOD or ENERGY with a selected youtuber, so the bar receives the same value as before in each case, including the empty red placeholder. Only the extra answer is new.

For visibility, I want one decision per frame and not a hide call in each colour branch. By the time the branches are done, `imageRed.enabled` already says whether the red range applies, so combining it with the success flag avoids writing the threshold a second time. If the range is ever adjusted, the icon follows the bar automatically. This also keeps the boundary described in the comment above the reading: exactly 20 is red, so exactly 20 warns too.

Hiding should also reset the accumulator. Otherwise a stat that recovers and later drops again would resume the blink at some arbitrary phase, possibly with the icon fully transparent, and the player would miss the first moment of the warning. I set the alpha before advancing the accumulator, so the first frame of every warning is at alpha 1. `Mathf.PingPong` folds the growing value into 0..1 in the same way as the red fade, and subtracting it from 1 makes the icon start visible. At the default speed of 2, a full fade out and back takes one second.

Loading needs its own care. `Update` returns immediately while `Game.instance.loading` is true, so an icon left enabled in the scene would stay on screen until loading finishes, and one caught in mid-blink would freeze at whatever alpha it had. Hiding the icon before that return handles both. I leave the bar images untouched there, since how they behave during loading is not part of this need.

Take a FOOD display whose selected youtuber has `hunger` at 15. Today the bar turns red with fill 0.15 and fades, while `lerpDangerIcon` climbs to about 0.5 after a quarter of a second with nothing to show for it. With an icon assigned, the bar does exactly the same, and the icon starts at alpha 1, is near 0.5 after that quarter second, and is close to 0 after half a second before it comes back. Now take a SOCIAL display: today it reads 0 and shows an empty red bar. It still does, but the getter reports no real value, so the icon stays disabled and its accumulator stays at 0.

Only the alpha of the icon's colour is overwritten, so whatever tint the artist picks survives. An authored alpha below 1 does not, because the blink always runs over the full range. That seems right for a warning, and it is worth knowing when setting up the icon. Switching between two youtubers who are both in the red lets the blink carry on without a restart, which I accept because the warning itself has not stopped.

A test should pin down the cases where the meaning of red matters: a real reading of 0 warns, a reading of exactly 20 warns, one slightly above 20 hides the icon, and a missing youtuber or a SOCIAL stat gives the empty red bar without an icon. It should also check that leaving and re-entering the red range starts at full alpha, that the icon is off while loading, and that a display with no icon assigned runs through every range without an exception.

@@ -2,7 +2,8 @@
  * Shows one stat of the selected YoutuberController as a bar, picking one of three images by
  * value: green above 80, blue above 20, and red otherwise, blinking in alpha. FOOD reads hunger
  * and ENERGY reads energy; other stats, or no engine or youtuber, read as 0 and show an empty red
- * bar.
+ * bar. An optional danger icon blinks on top of that, but only while a real reading is in the red
+ * range; it stays hidden for the fallback 0 and while the game is loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public Image imageGreen;
     public EStat stat;
 
+    // Optional: leave empty for a bar without a warning icon. Its alpha is driven by the blink.
+    public Image imageDanger;
+
     public float speedDanger = 2f;
     public float speedRed = 2.5f;
 
@@ -26,11 +30,15 @@
 
 	void Update() {
         if (Game.instance.loading)
+        {
+            HideDangerIcon();
             return;
+        }
 
         // Values are treated as 0..100; for example, 50 shows blue with fill 0.5, while exactly 80
         // is still blue and exactly 20 is red.
-        float currStatNumber = GetNumberForStat();
+        float currStatNumber;
+        bool hasStatNumber = TryGetNumberForStat(out currStatNumber);
         if (currStatNumber > 80)//green
         {
             imageRed.enabled = false;
@@ -52,8 +60,7 @@
             imageGreen.enabled = false;
             imageRed.fillAmount = currStatNumber / 100;
 
-            //blink icon 
-            lerpDangerIcon += Time.deltaTime * speedDanger;
+            //blink bar
             // lerpRed keeps growing while the stat stays red; PingPong folds it into 0..1, so at
             // the default 2.5 per second one full fade out and back takes 0.8 seconds.
             lerpRed += Time.deltaTime * speedRed;
@@ -62,6 +69,38 @@
             imageRed.color = Color32.Lerp(new Color32(152, 6, 6, 255), new Color32(152, 6, 6, 77), pingpongRed);
         }
 
+        // An empty red bar without a reading is only a placeholder, so it gives no warning.
+        if (hasStatNumber && imageRed.enabled)
+            BlinkDangerIcon();
+        else
+            HideDangerIcon();
+    }
+
+    /// <summary>
+    /// Shows the danger icon, if there is one, and fades it out and back in at speedDanger.
+    /// </summary>
+    void BlinkDangerIcon()
+    {
+        if (imageDanger == null)
+            return;
+
+        Color dangerColor = imageDanger.color;
+        dangerColor.a = 1f - Mathf.PingPong(lerpDangerIcon, 1); //1 -> 0
+        imageDanger.color = dangerColor;
+        imageDanger.enabled = true;
+
+        // Advanced after use, so the first frame of a warning has full alpha.
+        lerpDangerIcon += Time.deltaTime * speedDanger;
+    }
+
+    /// <summary>
+    /// Hides the danger icon, if there is one, and rewinds the blink for the next warning.
+    /// </summary>
+    void HideDangerIcon()
+    {
+        lerpDangerIcon = 0f;
+        if (imageDanger != null)
+            imageDanger.enabled = false;
     }
 
     /// <summary>
@@ -84,21 +123,28 @@
         return 0f;
     }
 
-    float GetNumberForStat()
+    /// <summary>
+    /// Gives the current value for FOOD or ENERGY. Returns false, with the number at 0, when there
+    /// is no engine or selected youtuber or for other stats.
+    /// </summary>
+    bool TryGetNumberForStat(out float number)
     {
+        number = 0f;
         if (Engine.Get() == null)
-            return 0f;
+            return false;
         
 
         YoutuberController myYotuber = Engine.Get().GetSelectedYoutuber();
         if (myYotuber == null)
-            return 0f;
+            return false;
 
         if (stat == EStat.FOOD)
-            return myYotuber.hunger;
+            number = myYotuber.hunger;
         else if (stat == EStat.ENERGY)
-            return myYotuber.energy;
-        return 0f;
+            number = myYotuber.energy;
+        else
+            return false;
+        return true;
     }
 
 
